The shim tests for the HSSF model don't all check that NPOI is back to normal once the shims context is over. The file's opening comment says only that several of them do. Constructor shims and shim behaviors on fonts are never looked at afterwards, and the font height, pattern setter and anchor checks stop at one value. A shim that outlived its context could go unnoticed there and disturb later tests. Every shim test should confirm that NPOI's own code answers again, including when a throwing behavior is still in force as the context ends.

The opening comment makes a firm promise, that shims take effect only inside a ShimsContext.Create() using block, and then admits that only several tests look again afterwards. That second half of the promise is the part most worth guarding. A shim that fails inside its context breaks the assertion beside it, while one that survives the context shows up somewhere else, in a test that has nothing to do with it. So I want each shim test to use NPOI once more after its block.

The gaps are easy to place. The constructor test ends on the "Shimmed" font name and closes its context with nothing after it. The font behavior test ends the same way, right after BehaveAsCurrent brings Arial back. The pattern and font test reads only FillPattern.NoFill afterwards, which speaks for a getter but not for the setter, and says nothing about font heights. The anchor test reads Col1 of the bound anchor and stops, although other was answering 99 just before the context closed.

For the pattern, the existing NoFill read stays first, because it shows that the assignment made under the shim never reached NPOI's state. After it I assign FillPattern.Diamonds again and expect Diamonds back. If the setter shim were still attached, the value would go nowhere and the read would stay at NoFill. This relies on NPOI storing and returning that pattern faithfully, which it probably does, since the property has both accessors, but it has to be confirmed when the test runs.

For the font height I could record the real value before the context and compare it later, or simply assert that the height is no longer 42.5. The first needs another variable far from the check, and the second accepts any wrong number. Assigning 11 after the context and reading it back is tighter: a lingering getter shim gives 42.5 whatever is stored, while NPOI's getter gives 11. Reading 12 from the other font in the same place confirms that it still holds its own height.

The constructor shim calls for a different observation, because there is no property value to compare with an earlier one. Calling helper.CreateRichTextString("abc") after the context and reading the String of the result does the job. With the shim still attached the constructor body would be skipped, so the text would not be held and the check would fail, either on the value or with an exception on the way. With NPOI's constructor back, the result is "abc". I leave the uninitialized font alone: its constructor never ran, so reading its real FontName afterwards would prove nothing useful about the context.

The behavior test needs the most thought. Reading IsBold and FontName after the existing block covers the all-instances IsBold shim, and I expect false and Arial there, since a default style's font is probably not bold. But that block calls BehaveAsCurrent before it ends, so a FontName check after it says nothing about whether the context itself clears a throwing behavior. Someone could break that cleanup and the test would still pass.

That is why I open a second, short context in the same test. It calls BehaveAsNotImplemented, confirms that FontName throws ShimNotImplementedException, and then ends with the behavior still in force. The next read must give Arial. Should the behavior leak, that read throws instead, so the failure lands here and not in some later test that touches a font. I keep it in this test because it shares the workbook and style and concerns the same pair of behaviors.

For the anchors the outcome is concrete. At present, after the context, the only value pinned is Col1 of anchor at 1, so a Bind that undid Col1 but left Row2 routed to the target would pass. With Row2 pinned at 4 and other.Col1 at 1, that case fails, and so does a member shim that keeps answering 99. The comment above those reads has to cover both anchors, and the opening comment can then say every shim test instead of several. Nothing that is checked today is dropped or loosened.

@@ -2,8 +2,8 @@
  * Exercises Microsoft Fakes stubs and shims against NPOI's HSSF model, checking in each test that
  * NPOI's own callers reach the stub delegates or shims rather than only direct calls. Stubs are
  * ordinary objects whose unset members fall back on CallBase, then on InstanceBehavior, and report
- * calls to an observer. Shims take effect only inside a ShimsContext.Create() using block. Several
- * tests read the same value again after that block to show NPOI's code answers once more. Each
+ * calls to an observer. Shims take effect only inside a ShimsContext.Create() using block. Every
+ * shim test uses NPOI again after that block to show that its own code answers once more. Each
  * test builds its own workbook, records or anchors, so no state carries from one test to another.
  */
 using System;
@@ -189,6 +189,15 @@
             // Once the context ends, the real getter reads NoFill, showing that the Diamonds
             // assignment never reached NPOI's stored state.
             Assert.Equal(FillPattern.NoFill, pattern.FillPattern);
+            // The setter shim is gone too: the same assignment is now stored by NPOI and read back.
+            pattern.FillPattern = FillPattern.Diamonds;
+            Assert.Equal(FillPattern.Diamonds, pattern.FillPattern);
+
+            // The font's getter shim answered 42.5 whatever was stored, so a height that reads back
+            // as assigned comes from NPOI's own getter. The other font keeps the 12 it was given.
+            shimmedFont.FontHeightInPoints = 11;
+            Assert.Equal(11, shimmedFont.FontHeightInPoints);
+            Assert.Equal(12, otherFont.FontHeightInPoints);
         }
 
         // A constructor shim runs instead of the constructor NPOI calls; new ShimX() makes an uninitialized instance.
@@ -211,6 +220,11 @@
                 var font = new ShimHSSFFont { FontNameGet = () => "Shimmed" }.Instance;
                 Assert.Equal("Shimmed", font.FontName);
             }
+            // The shimmed constructor kept the text out of the instance. After the context NPOI's
+            // own constructor runs for the same call, so the rich text holds what it was given.
+            var real = helper.CreateRichTextString("abc");
+            Assert.IsType<HSSFRichTextString>(real);
+            Assert.Equal("abc", real.String);
         }
 
         // BehaveAsNotImplemented makes unshimmed members throw; BehaveAsCurrent runs NPOI's code again.
@@ -234,6 +248,20 @@
                 // style's font.
                 Assert.Equal("Arial", font.FontName);
             }
+            // IsBold was shimmed to true for all instances; the style's font is not bold once
+            // NPOI's getter answers, and FontName still reads Arial.
+            var realFont = style.GetFont(workbook);
+            Assert.False(realFont.IsBold);
+            Assert.Equal("Arial", realFont.FontName);
+
+            // Here the behavior is still in force when the context ends, without BehaveAsCurrent,
+            // so only the end of the context can bring NPOI's FontName back.
+            using (ShimsContext.Create())
+            {
+                ShimHSSFFont.BehaveAsNotImplemented();
+                Assert.Throws<ShimNotImplementedException>(() => realFont.FontName);
+            }
+            Assert.Equal("Arial", realFont.FontName);
         }
 
         // Bind through the mended HSSFClientAnchor shim: IClientAnchor members of one anchor run on the target.
@@ -258,8 +286,11 @@
                 new ShimHSSFClientAnchor(other) { Col1Get = () => 99 };
                 Assert.Equal(99, other.Col1);
             }
-            // With the context disposed, anchor reads its own Col1 again.
+            // With the context disposed, anchor reads its own Col1 and Row2 again, and the member
+            // shim on other no longer answers 99.
             Assert.Equal(1, anchor.Col1);
+            Assert.Equal(4, anchor.Row2);
+            Assert.Equal(1, other.Col1);
         }
 
         // A shim class split over ShimHSSFColor.PaleBlueToRoyalBlue.cs and ShimHSSFColor.RoyalBlueToTurquoise.cs: members of both halves work,
